Loading a cell's towers from a replay only gives the right result on a fresh cell that was itself built from a replay. On a cell created from level data it fails with a null reference as soon as the replay lists a tower. On a cell that already holds towers, the old ones stay in front of the loaded ones, and repeated ids attach the same tower several times. Loading should work on any cell and leave it with just the replay's towers, each attached once, so that lookups by time and later saves reflect the replay.

LoadBuildList takes the ids in replay.buildingList and, for each one, walks _level.towerList and appends every tower whose Id is equal. It relies on two things it never ensures: that _level is set, and that _buildingList is empty when it starts. It also never asks whether a matching tower is already in the list. Each of these gives a wrong outcome of its own, and all three concern the same promise, that a cell after loading holds what the replay says.

The first is the private constructor. It receives level and goes straight on to x and y and the position without storing the level, so a cell built from LevelData.CellData keeps a null _level. An empty buildingList hides this because the inner loop is never reached; one id is enough for a NullReferenceException. LevelModel builds cells from replays through a different constructor, and those are probably the only cells that get loaded today, which would explain why the gap is quiet. Storing the level in this constructor is the natural cure, since the argument is already there. Passing a level into LoadBuildList instead would change its signature for callers and allow a cell to be loaded against the wrong level.

The second is leftover content. Suppose the level holds T1 and T2, the cell already has T1, and the replay lists only T2. The present lines leave the cell with T1, T2. The time indexer returns the first enabled tower in list order, so at a time when both are enabled it answers T1, a tower the replay does not put there. With the list cleared first, the cell holds T2 alone. Likewise, loading a replay that lists T1 twice in succession gives T1, T1 now and a single T1 afterwards.

The third is repetition. Whether TowerModel ids are unique across a level is something I still have to check, but the present loop clearly allows for several matches. If two towers share the id A and the replay lists A, A, each id matches both towers and the cell ends up with four entries. Serialize writes one id per entry, so the next save has four ids and the load after it yields eight entries. Skipping a tower that is already attached gives two entries, and the count stays at two through further saves and loads.

I considered stopping at the first match for each id, which would map ids to towers one to one. If ids do repeat between cells, though, the first match might be a tower that belongs elsewhere, and the right one, which is attached today, would be lost. Keeping every match and dropping only repeats is safer: a second entry for the same tower can never change which enabled tower is found first. The price is that with shared ids the matches are grouped under the first occurrence of the id, which is also where the current loop first puts them.

Clearing has to happen before the ids are read, and it is safe because the replay carries ids in its own string array and does not share the tower list. Ids without a match are still dropped silently, so towerList must still be filled beforehand. A replay whose buildingList is null still throws, as it does now, only with the cell already emptied. For an empty cell with a level and unique ids, the outcome is identical to the current one.

I want the matching in a small private helper so that LoadBuildList reads as replace, then attach per id. The class header and the comment in Serialize also need rewording, because they describe how loading mirrors saving. The stored form itself stays as it is: one id per entry, in list order.

Tests should load a replay with one id into a cell made by CreateCell and expect that tower. They should also load into a cell that already holds a different tower and expect only the replay's, load the same replay twice, and, with two towers sharing an id, check that serializing after a load gives two ids and not four.

@@ -3,7 +3,9 @@
  * be built on, its soldier rally point and every tower placed on it. Towers are appended to
  * _buildingList in build order, and the time indexer returns the first one enabled at a given
  * time. Cells round-trip through CellModelReplay, where towers are stored as ids; LoadBuildList
- * reattaches them by looking them up in the level's towerList, so that list must be filled first.
+ * replaces the cell's towers with the ones those ids match in the level's towerList, each attached
+ * once, so that list must be filled first. This holds for cells created from level data as well as
+ * for cells created from a replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
     /// </summary>
     private CellModel(LevelData.CellData cellData, LevelModel level)
     {
+        // LoadBuildList looks towers up in the level, so every cell has to know it.
+        _level = level;
         x = cellData.x;
         y = cellData.y;
 
@@ -89,17 +93,32 @@
         return string.Format("[{0},{1}]", x, y);
     }
 
+    /// <summary>
+    /// Replaces the towers of this cell with the ones listed in the replay. The level's towerList
+    /// must be filled first; ids with no match are dropped.
+    /// </summary>
     public void LoadBuildList(CellModelReplay replay)
     {
-        // Each replay id is compared with every tower in the level, so every matching tower is
-        // added, and ids with no match are dropped.
+        // The replay holds the whole list. Towers left from before would stay in front of the
+        // loaded ones and win the lookup by time.
+        _buildingList.Clear();
+
         foreach (var id in replay.buildingList)
         {
-            foreach (var tower in _level.towerList)
-            {
-                if (tower.Id == id)
-                    _buildingList.Add(tower);
-            }
+            AttachTowers(id);
+        }
+    }
+
+    /// <summary>
+    /// Adds every tower of the level with this id, skipping those the cell already holds, so a
+    /// repeated id does not multiply the list with each save and load.
+    /// </summary>
+    private void AttachTowers(string id)
+    {
+        foreach (var tower in _level.towerList)
+        {
+            if (tower.Id == id && !_buildingList.Contains(tower))
+                _buildingList.Add(tower);
         }
     }
 
@@ -115,7 +134,8 @@
             soldierPoint = soldierPoint,
             buildingList = new string[_buildingList.Count]
         };
-        // Towers are written as ids in build order, matching what LoadBuildList reads back.
+        // Towers are written as ids in build order, one per entry. LoadBuildList reads the ids in
+        // the same order and attaches each tower once.
         for (var i = 0; i < _buildingList.Count; i++)
         {
             result.buildingList[i] = _buildingList[i].Id;
